Saving and clearing each carry their own copy of the locked check that refuses work while a load is in progress. The rule should live in one place, so the two operations cannot drift apart. What they return and when they refuse must stay the same.

Both _internalSave and _internalClear open with the same block: take _syncLock, compare _loading with zero, and return false if it is above. Only after that do they do their own work, _serialize in one and Element.DeleteEntity in the other. The refusal rule is therefore written twice, and anyone who changes how a running load is detected has to remember both copies. If one is missed, a save could be refused where a clear is let through, or the reverse.

I want the question "is a load running" answered by one small private method, _isLoading, which reads the counter under _syncLock and returns the comparison. Each caller keeps its own early return. I prefer this to a wrapper that takes the work as a delegate, because that would hide two very short bodies behind a lambda. I also prefer a method to a property: this class is itself what gets serialized, and a method cannot become a JSON member under any serializer settings. The load path probably has to test the counter and raise it under a single lock, so it should not be switched to this helper, which releases the lock before its caller acts.

That early release is nothing new. Today the lock is already given up before _serialize or DeleteEntity runs, so the window between check and work stays as it is. With _loading at 1, _internalSave returns false now without reaching _serialize; afterwards _isLoading gives true and the result is again false. With _loading at 0, the comparison is false both ways, the work runs and the method returns true. The same holds for _internalClear.

A test should pin down the refusal from inside a load. The Note class used in the tests saves from its Text setter and records the outcome in Saved, so reading a note with a stored Text should leave Saved false, while setting Text afterwards should make it true. A similar setter that clears would cover the other caller.

@@ -262,28 +262,24 @@
         return true;
     }
 
+    private bool _isLoading()
+    {
+        lock (_syncLock)
+        {
+            return _loading > 0;
+        }
+    }
+
     private bool _internalSave()
     {
-        lock (_syncLock)
-        {
-            if (_loading > 0)
-            {
-                return false;
-            }
-        }
+        if (_isLoading()) { return false; }
         _serialize();
         return true;
     }
 
     private bool _internalClear()
     {
-        lock (_syncLock)
-        {
-            if (_loading > 0)
-            {
-                return false;
-            }
-        }
+        if (_isLoading()) { return false; }
         // Removes the whole entity of this schema from the element, not just the JSON field.
         Element.DeleteEntity(Schema);
         return true;
